Each record carries foreign-currency amounts (net and gross premium, commission, the four levies and the instalment amount) next to TL counterparts and an exchange rate, Kur. Nothing in the record links them. Every caller that needs the TL figures has to multiply each pair by hand, and it is easy to miss one or to forget that Kur is still 0. We want one call on the record that fills all TL amounts from their counterparts and Kur. It should refuse to run while Kur is not positive, and it should fail cleanly on overflow, without leaving half of the values updated.

Today every property of PoliceBaslik is a plain int with its own backing field. The comments state this plainly. The TL-suffixed amounts are not computed from their unsuffixed counterparts or from Kur. Setting NetPrim to 100 and Kur to 30 leaves NetPrimTL at 0 until someone sets it directly. No property reads Kur at all. TaksitTutariTL is kept apart from TaksitTutari in the same way. The record has the data for the conversion but no way to perform it, so each caller has to repeat eight multiplications and keep them in step.

The pairs are NetPrim/NetPrimTL, BrutPrim/BrutPrimTL, Komisyon/KomisyonTL, GiderVergisi/GiderVergisiTL, YSV/YSVTL, TrafikGelistirmeFonu/TrafikGelistirmeFonuTL, GuvenceHesapPayi/GuvenceHesapPayiTL and TaksitTutari/TaksitTutariTL. DKomisyon has no TL partner, so it stays out. DovizTipi is not needed, because the rate already says how one unit converts.

I could make the TL getters compute their value from the pair and Kur. That would break what the comments promise: each getter returns its own field, and a value set directly stays as given. It would also silently change what existing callers read. Instead I am adding an explicit method, TLTutarlariniHesapla, that writes the TL fields when it is called. Setters and getters keep their current behaviour. A method is also not a property, so code that reflects over the type with GetProperties, as the test suite does, sees the same set of properties as before. An indexer or a new property would have changed that list.

Kur defaults to 0, and the comment on the backing fields notes that an unset field cannot be told from one set to 0. If the method ran with Kur at 0, it would zero every TL amount and give no sign that anything was wrong. A negative rate makes no sense for a currency either. So the method throws InvalidOperationException when Kur is 0 or less. The file has no using directives, so I qualify the type as System.InvalidOperationException rather than add an import.

Overflow is the other edge. In C#, int multiplication wraps by default. With NetPrim at 100000000 and Kur at 30, the true product 3000000000 is above int.MaxValue (2147483647) and would be stored as a negative number. I wrap the products in a checked block so an OverflowException is raised instead. To keep the record consistent, I compute all eight products into locals first and only then assign the backing fields. An overflow on the sixth pair therefore leaves all eight TL fields as they were, not five updated and three stale.

Take NetPrim 100, BrutPrim 120 and Kur 30. Under the present lines, NetPrimTL and BrutPrimTL read 0 until set by hand. After the call they read 3000 and 3600, and the other six TL fields become their counterparts times 30. Fields whose counterpart is 0 become 0. A TL value that was set by hand earlier is overwritten, which is the point of the call. With Kur still at 0, the call throws and every field keeps its value.

Several comments become incomplete and need mending. The NetPrimTL block should say that the setters do not compute anything, but that the new method stores 3000 in the NetPrim 100, Kur 30 example. The Kur block should no longer suggest that nothing in the class uses Kur: it stays true that no property reads it, but the method now does. The TaksitTutariTL block should say that it is not updated by setters and that the method sets it. The method gets its own summary listing the pairs, the Kur requirement and the all-or-nothing assignment.

A test should pin down several cases. After setting each amount and Kur, the call yields each product exactly. Kur of 0 and of -1 both throw, and the TL fields keep their earlier values. An overflowing pair throws OverflowException, and the TL fields set beforehand are unchanged. DKomisyon and the unsuffixed amounts are untouched by the call. The reflection-based test should still see the same properties.

@@ -309,9 +309,10 @@
         }
 
         /// <summary>
-        /// The TL-suffixed properties have their own backing fields and are not computed from their
-        /// unsuffixed counterparts or from Kur. For example, setting NetPrim to 100 and Kur to 30
-        /// leaves NetPrimTL at 0 until it is set directly.
+        /// The TL-suffixed properties have their own backing fields, and their setters and getters
+        /// do not compute them from their unsuffixed counterparts or from Kur. For example, setting
+        /// NetPrim to 100 and Kur to 30 leaves NetPrimTL at 0 until it is set directly or until
+        /// TLTutarlariniHesapla is called, which then stores 3000.
         /// </summary>
         public int NetPrimTL
         {
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Kur is an int, so it can hold only whole numbers; any fractional value must be converted
-        /// by the caller before it is assigned. No property in this class reads Kur.
+        /// by the caller before it is assigned. No property in this class reads Kur; only
+        /// TLTutarlariniHesapla uses it.
         /// </summary>
         public int Kur
         {
@@ -795,7 +797,8 @@
         }
 
         /// <summary>
-        /// TaksitTutariTL is kept apart from TaksitTutari and is not computed from it or from Kur.
+        /// TaksitTutariTL is kept apart from TaksitTutari and is not updated when it or Kur is set.
+        /// TLTutarlariniHesapla sets it to TaksitTutari times Kur.
         /// </summary>
         public int TaksitTutariTL
         {
@@ -886,5 +889,39 @@
             get { return Sablon_; }
             set { Sablon_ = value; }
         }
+
+        /// <summary>
+        /// Sets every TL-suffixed amount to its unsuffixed counterpart multiplied by Kur: NetPrim,
+        /// BrutPrim, Komisyon, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi and
+        /// TaksitTutari. Kur must be greater than 0, otherwise InvalidOperationException is thrown.
+        /// A product outside the int range throws OverflowException. All products are computed
+        /// before any field is written, so a failure leaves every TL value as it was.
+        /// </summary>
+        public void TLTutarlariniHesapla()
+        {
+            if (Kur_ <= 0)
+                throw new System.InvalidOperationException("Kur must be greater than 0.");
+
+            checked
+            {
+                int netPrimTL = NetPrim_ * Kur_;
+                int brutPrimTL = BrutPrim_ * Kur_;
+                int komisyonTL = Komisyon_ * Kur_;
+                int giderVergisiTL = GiderVergisi_ * Kur_;
+                int ysvTL = YSV_ * Kur_;
+                int trafikGelistirmeFonuTL = TrafikGelistirmeFonu_ * Kur_;
+                int guvenceHesapPayiTL = GuvenceHesapPayi_ * Kur_;
+                int taksitTutariTL = TaksitTutari_ * Kur_;
+
+                NetPrimTL_ = netPrimTL;
+                BrutPrimTL_ = brutPrimTL;
+                KomisyonTL_ = komisyonTL;
+                GiderVergisiTL_ = giderVergisiTL;
+                YSVTL_ = ysvTL;
+                TrafikGelistirmeFonuTL_ = trafikGelistirmeFonuTL;
+                GuvenceHesapPayiTL_ = guvenceHesapPayiTL;
+                TaksitTutariTL_ = taksitTutariTL;
+            }
+        }
     }
 }
